While a special skill runs in the battle, the only hint of how long it lasts is the draining bar, and no number is shown. The bar is also unreliable: if the player switches weapon and gets a kill mid-skill, it starts draining by the new weapon's duration and no longer matches the skill that is active. Players should be able to see the whole seconds left on the running skill, and both that number and the bar should follow the skill that was started. Layouts that have no place for the number must keep working without it.

While a skill is on, Update looks at m_WeaponType, picks one of five durations, works out m_CoolDown as 1 divided by that duration and takes a slice off m_SkillBar.fillAmount each frame until m_AccTime reaches the duration. That is all the player gets: a shrinking strip of colour. For a skill such as the freeze or the auto attack, the useful question is how many seconds are left, and the bar answers it only for someone who already knows the tuned duration by heart.

The number itself is cheap, since the duration minus m_AccTime is the time left. The catch is which duration. The switch reads the m_WeaponType field afresh every frame, and that field describes the held weapon, not the running skill. The comment on WaitForTime says as much: a kill during a skill can make RefreshSkillICON rewrite m_WeaponType for a newly held weapon. The coroutine protects itself by taking the kind as a parameter that hides the field. The drain in Update has no such protection.

Take AutoWeaponTime at 5 and SniperWeaponTime at 10. The player starts the auto skill with a full bar, and after 2 seconds the bar stands at about 0.6. Now they switch to a sniper weapon and get a kill. From then on case 1 applies, the drain falls from 0.2 to 0.1 per second, and when the skill ends at 5 seconds the bar still stands near 0.3. A countdown built on the same switch would jump from 3 to 8 at the moment of the kill, which is worse than showing nothing.

The reverse order fails differently. With the sniper skill started and 6 seconds gone, the bar is near 0.4. A switch to an auto weapon and a kill select case 0, where m_AccTime is already past 5, so the drain stops dead and the bar sits at 0.4 for the remaining 4 seconds. A countdown from that case would be at minus 1 while the skill still has 4 seconds to run.

So the countdown needs a duration that is fixed when the skill starts, and the bar should use the same one, or the two would contradict each other on screen. I could copy the coroutine's approach and remember the kind that was started, keeping the switch and reading the remembered kind. That still leaves five copies of the same arithmetic, each of which would also need to feed the countdown. Remembering the seconds instead makes the switch pointless, because the five cases differ in nothing but the duration they read.

The best moment to remember it is the start of WaitForTime. The coroutine already receives the exact number of seconds after which the skill ends, and StartCoroutine runs its body up to the first yield at once, so m_SkillDuration is set before Update next sees the skill on. Storing it there means the value that ends the skill and the value that drives the display are one and the same, and none of the places that start a skill has to set anything extra.

With that, the first example gives 0.2 per second all the way: about 0.6 at 2 seconds, about 0.2 at 4, and empty at about 5, whatever weapon is held. The countdown reads 3 just after the 2 second mark and 1 during the last second. In the second example the sniper skill keeps draining at 0.1 per second, so at 6 seconds the bar is near 0.4 and goes on falling, with 4 seconds left on the label.

For the number I round up. Rounding down would show 0 for the whole last second while the skill is still active, and would show 4 almost as soon as a 5 second skill begins. Rounding up shows 5 for the first second and 1 for the last, which is how people read a countdown: 4.2 seconds left appears as 5. A remaining time of 0 or less hides the label, so 0 is never displayed.

The label has to be optional. The bar is loaded as a UI prefab, and a prefab that has no such label leaves the new m_SkillTimeLabel field null. In that case RefreshSkillTime returns straight away and only the bar is updated. Whoever owns the prefab still has to add a UILabel and assign it before a number shows up; code alone cannot choose its position or font.

Hiding matters at both ends. A label placed in the prefab is probably left visible by whoever lays it out, so Start hides it before anything else is refreshed. When the wait finishes, WaitForTime hides it as its first act, because Update stops refreshing it once m_IsSkillOn is off and the last number could otherwise linger. Both go through the same method with 0 as the time left, which keeps a single rule for when the label is visible.

The zero duration case carries over from the switch: 1 divided by 0 is infinity as a float, but the test of m_AccTime against the duration fails immediately, so nothing is drained. The label sees a remaining time of 0 and stays hidden. Pausing through the time scale should also hold up, since the countdown advances by Time.deltaTime and WaitForSeconds runs on scaled time too, so both stand still together.

For the rest of the game the surface stays the same. Other classes read the skill flags and Energy from this class and call RefreshSkillBarState and RefreshSkillICON, and none of those need to change. I keep assigning m_CoolDown because it is a public field and its documented meaning still holds. The one difference a player notices without a label is that the bar no longer changes pace after a weapon switch, which is the point.

Some comments need care too. The remark that the plain ints 0 to 4 must agree with the C_WeaponType values sits above the switch in Update, and it would be lost along with it although it still matters for StartSkills, so it belongs in the StartSkills summary. The overview at the top and the WaitForTime summary should mention the countdown and the stored duration. The drain example with AutoWeaponTime at 5 remains correct and is worth keeping next to the arithmetic.

A play mode check should pin down three things. With a 5 second auto skill, switching to a 10 second sniper weapon and killing at 2 seconds must leave the bar close to empty at the end, and the label must never rise. A started skill must show its full duration first, 1 in its last second, and nothing afterwards. And with no label assigned, a whole skill must run from start to end without an error.

@@ -3,8 +3,8 @@
  * press fires a timed skill chosen by the kind of weapon held. RefreshSkillBarState, called by
  * CrazyBattle for each kill, fills the bar and enables the button. OnClickSkillBtn picks the kind
  * and calls StartSkills, which applies the effect and starts WaitForTime to undo it. While a skill
- * runs, Update drains the bar over the skill's duration; otherwise it keeps the icon lit or grey
- * to match the energy.
+ * runs, Update drains the bar over the skill's duration and shows the seconds left in an optional
+ * label; otherwise it keeps the icon lit or grey to match the energy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
     public UIButton m_SkillButton = null;
     public UISprite m_SkillICON = null;
     public GameObject m_SkillEnergy = null;
+    /// <summary>
+    /// Optional countdown of the running skill. A prefab that leaves it empty shows only the bar.
+    /// </summary>
+    public UILabel m_SkillTimeLabel = null;
     [HideInInspector]
     public bool m_IsSkillOn = false;
     /// <summary>
@@ -67,6 +71,11 @@
     [HideInInspector]
     public float m_CDTime;
     /// <summary>
+    /// Duration in seconds of the running skill, stored by WaitForTime when the skill starts. It
+    /// does not follow m_WeaponType, which a kill can rewrite during a skill.
+    /// </summary>
+    private float m_SkillDuration;
+    /// <summary>
     /// Seconds of draining done so far; reset to 0 when a skill starts.
     /// </summary>
     [HideInInspector]
@@ -77,6 +86,7 @@
     void Start()
     {
         C_UICrazyBattleSkillBar = this;
+        RefreshSkillTime(0.0F);
         m_SkillButton.isEnabled = false;
         RefreshSkillBarState(0);
     }
@@ -91,66 +101,17 @@
     {
         if (m_IsSkillOn)
         {
-            // Cases here and in StartSkills are plain ints 0 to 4, while WaitForTime ends skills
-            // by C_WeaponType values; both must agree for a skill to start and end.
-            switch (m_WeaponType)
-            { 
-                case 0:
-                    // Example: AutoWeaponTime 5 gives 0.2 per second, so a full bar empties over
-                    // about 5 seconds, and draining stops once m_AccTime reaches 5. A duration of
-                    // 0 divides to infinity, but the time check fails at once, so nothing drains.
-                    m_CoolDown = 1.0F / AutoWeaponTime;
-                    if (m_AccTime < AutoWeaponTime)
-                    {
-                        m_SkillBar.fillAmount = m_SkillBar.fillAmount - m_CoolDown * Time.deltaTime;
-                        m_AccTime += Time.deltaTime;
-                    }
-                    
-                    break;
-
-                case 1:
-                    m_CoolDown = 1.0F / SniperWeaponTime;
-                    if (m_AccTime < SniperWeaponTime)
-                    {
-                        m_SkillBar.fillAmount = m_SkillBar.fillAmount - m_CoolDown * Time.deltaTime;
-                        m_AccTime += Time.deltaTime;
-                    }
-
-                    break;
-
-                case 2:
-                    m_CoolDown = 1.0F / HeavyWeaponTime;
-                    if (m_AccTime < HeavyWeaponTime)
-                    {
-                        m_SkillBar.fillAmount = m_SkillBar.fillAmount - m_CoolDown * Time.deltaTime;
-                        m_AccTime += Time.deltaTime;
-                    }
-                    break;
-
-                case 3:
-                    m_CoolDown = 1.0F / ScatterWeaponTime;
-                    if (m_AccTime < ScatterWeaponTime)
-                    {
-                        m_SkillBar.fillAmount = m_SkillBar.fillAmount - m_CoolDown * Time.deltaTime;
-                        m_AccTime += Time.deltaTime;
-                    }
-
-                    break;
-
-                case 4:
-                    m_CoolDown = 1.0F / LaserWeaponSkillTime;
-                    if (m_AccTime < LaserWeaponSkillTime)
-                    {
-                        m_SkillBar.fillAmount = m_SkillBar.fillAmount - m_CoolDown * Time.deltaTime;
-                        m_AccTime += Time.deltaTime;
-                    }
-
-                    break;
-
-                default:
-
-                    break;
-            }
+            // Example: AutoWeaponTime 5 gives 0.2 per second, so a full bar empties over about 5
+            // seconds, and draining stops once m_AccTime reaches 5. A duration of 0 divides to
+            // infinity, but the time check fails at once, so nothing drains.
+            m_CoolDown = 1.0F / m_SkillDuration;
+            if (m_AccTime < m_SkillDuration)
+            {
+                m_SkillBar.fillAmount = m_SkillBar.fillAmount - m_CoolDown * Time.deltaTime;
+                m_AccTime += Time.deltaTime;
+            }
+
+            RefreshSkillTime(m_SkillDuration - m_AccTime);
         }
         else
         {
@@ -168,8 +129,31 @@
     }
 
     /// <summary>
+    /// Shows the time left in whole seconds, rounded up so that 4.2 reads 5 and the last second
+    /// reads 1. With no time left the label is hidden. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshSkillTime(float m_TimeLeft)
+    {
+        if (m_SkillTimeLabel == null)
+        {
+            return;
+        }
+
+        if (m_TimeLeft > 0.0F)
+        {
+            m_SkillTimeLabel.text = Mathf.CeilToInt(m_TimeLeft).ToString();
+            UIHelper.SetVisible(m_SkillTimeLabel.gameObject, true);
+        }
+        else
+        {
+            UIHelper.SetVisible(m_SkillTimeLabel.gameObject, false);
+        }
+    }
+
+    /// <summary>
     /// Applies the effect for m_WeaponType and schedules its end after that kind's duration; does
-    /// nothing unless a skill is on and a kind is known.
+    /// nothing unless a skill is on and a kind is known. The cases are plain ints 0 to 4, while
+    /// WaitForTime ends skills by C_WeaponType values; both must agree for a skill to start and end.
     /// </summary>
     void StartSkills()
     {
@@ -300,10 +284,15 @@
     /// Ends a skill after its duration. The parameter hides the field, so the kind ended is the one
     /// started, even if a kill during the skill made RefreshSkillICON rewrite m_WeaponType for a
     /// newly held weapon. Energy returns to 0 for every kind, so the next kill fills from empty.
+    /// The duration is stored before the wait, so the bar and the countdown match the real end.
     /// </summary>
     IEnumerator WaitForTime(float m_WaitTime, int m_WeaponType)
     {
+        m_SkillDuration = m_WaitTime;
+
         yield return new WaitForSeconds(m_WaitTime);
+
+        RefreshSkillTime(0.0F);
 
         Energy = 0.0F;
 
